The virus behaviour in the game tests is checked by one long test that contacts and kills a cell, turns, drifts, wraps at the top edge, attacks, mimics and changes side, all in a single round. Each step starts from whatever state the previous step left behind. The first failing assert hides every check after it, and some checks pass only because of earlier steps. Each virus behaviour should get its own test that starts from a fresh round. The side change should also be checked against the whole tail, not just the one tail cell behind the virus.

Today every virus behaviour lives in VirusMovesAttacksMimicsAndChangesSideWithItsTailFollowing. It starts story mode, makes the virus effectively unkillable with hp 1e6, and picks the one tail cell whose controler is Tail and whose enemy is the virus. Then it runs seven behaviours in a row on the same round: contact damage and a kill, a single turning frame, thirty frames of stick up plus ten frames of drift, a wrap past the top edge, a five-frame trigger pull, a DPad mimic, and four face buttons that change side.

The first weakness is plain xUnit behaviour. The first failing assert throws and ends the method. If the contact damage check fails, for example if the victim ends at 9 instead of 8, nobody learns whether turning, wrapping, attacking, mimicking or changing side still work.

The second weakness is subtler. Some checks are only meaningful, or only pass, because of what came before. The drift phase asserts virus.Rotation != 0 after thirty frames of stick up. By then the turning step has already left the rotation at π/64, so the check holds before the stick-up phase runs a single frame and proves nothing about stick up.

The wrap check works the other way round. It moves the virus to y = 0.5 and needs it to cross the top edge within twenty frames. The virus is already drifting upward from the thirty frames before, so that momentum quietly helps the check pass.

The attack phase has a similar issue. It checks that the trigger puts the virus into Attack. Three trigger frames were already used earlier for the contact test, so the test never shows that a resting virus actually enters Attack.

So I want one test per behaviour, each on its own fresh round. That means seven tests instead of one. Each repeats the same setup: start a round, take driver.Virus, raise its hp. I'll move that setup into a helper next to EndRoundByVirusDeath that returns the unkillable virus. A second small helper will find the tail cell right behind the virus, using the same Single lookup the test uses now, and its comment will keep the explanation that tail cells refer to the virus through enemy. The file header already lists what the helpers do, so I'll extend that list and add a sentence saying each virus test runs on its own round.

I'll split the method where it already changes topic, so the existing assertion lines stay exactly as they are. The contact test keeps the method's slot under a new name. It no longer needs the tail lookup, and its first trigger frame, victim placement in front of the virus, 10 → 8 hit point check, and Death-plus-kill-sound check are unchanged.

A fresh turning test follows. The old comment says "From rotation 0", and that is now made explicit with an assert that the rotation is 0.0 to four places before the stick moves. Then one frame of Stick(1, -1) must give π/64. The example shows the difference. In the old sequence the stick-up phase started at Rotation = π/64, so the != 0 check was already true. In the new drift test the rotation starts at 0, so the same assert now shows that stick up really turns the virus.

The drift test keeps the original numbers. After thirty frames of stick up, Y must be below 299. After ten idle frames, Y must still be falling. The first tail cell must stay between 40 and 60 away from the virus. This test needs the tail, so it uses the tail helper.

For the wrap test I considered starting from rest and moving the virus to y = 0.5 right away. But that would change what the check demands: a virus starting from zero speed has to travel half a unit in twenty frames. The only evidence I have is that thirty frames of stick up move it past 299, which is probably enough but is not shown. So the wrap test first holds stick up for thirty frames, as the drift test does, and asserts Y < 299 so it is clear the virus is moving. Only then does it call Translate to y = 0.5 and expect Y > 600 after twenty more frames. The wrap still starts from the same motion it had before, and the comment is reworded to say why those first thirty frames are there.

The attack test records the frame where the pull starts and holds the trigger for five frames. It keeps the three existing checks: the Action is Attack, exactly one Attack sound plays across those frames, and the short attack sheet is drawn. I'll sharpen it with one new check before the pull, that a fresh virus is not already in Attack. Without that, the Action check could pass on a virus that was attacking anyway. The volume level doesn't matter here, because only the sound's presence and count are asserted, not its volume suffix.

The mimic test gets a matching sharpening. Before DPadLeft is held for two frames, the current frame must not draw VirusMimicSkunkIdleSheet. That way the later Drawn check shows the press caused the mimic, rather than that sheet being drawn all along. A Drawn check on the frame right after StartRound is safe, because StartRound has just run frames and the trace holds that frame's lines.

The side-change test keeps the loop over A, B, RightShoulder and LeftShoulder and their expected sides, green, red, blue and yellow. It checks each side on the frame of the press, then after one idle frame checks that the first tail cell is yellow. Today this is the only tail check, even though the round holds five tail cells, as the round-start test already counts. I'll extend it to the whole tail. It gathers every cell whose cellType is Tail and asserts there are five. It then runs idle frames, capped at ten in the file's usual capped-loop style, until none of them is off yellow, and asserts with Assert.All that each one is yellow.

The tail cells are selected by cellType, not by side, because their side is exactly what is changing. The cap matters because the other tail cells probably copy the side from the cell ahead of them one frame at a time. I don't want the test to assume that all five change in the same frame, and I don't want it to hang if they never change. A tail that never follows then fails the Assert.All instead of looping forever.

Every check from the old method still exists in one of the seven tests, with the same values: 8 hp, π/64 to four places, 299, 40 to 60, 600, a single Attack sound, and the same sheet and side names. Four checks are new: the starting rotation, the not-yet-attacking and not-yet-mimicking states, and the whole tail taking yellow. Nothing outside the test file changes, and since test method names are not called from anywhere, replacing the old name with seven new ones breaks no caller.

@@ -3,9 +3,11 @@
  * textures drawn, effect parameters, sounds played and exit requests. Menu tests wait out the
  * 30-frame cooldown and then feed one input per 12-frame read. Round tests start story mode and
  * then change cells directly, setting hp, enemy, Action and position, before running frames and
- * reading each cell's new state or the frame's lines. Helper methods find textures by name in the
- * lines, read the menu highlight and volume bars, build AI cells with fixed ranges, and end a
- * round by killing the virus.
+ * reading each cell's new state or the frame's lines. Each virus test starts its own round and
+ * checks one behaviour, so a failure in one does not hide the others. Helper methods find
+ * textures by name in the lines, read the menu highlight and volume bars, start a round with an
+ * unkillable virus, find the tail cell right behind it, build AI cells with fixed ranges, and end
+ * a round by killing the virus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,27 @@
             driver.Virus.hp = -1;
             for (int i = 0; i < 60 && driver.Cells.Count > 0; i++)
                 driver.Hold(Driver.Idle, 1);
+        }
+
+        /// <summary>
+        /// Starts story mode and returns the virus with hp too high for anything in the round to
+        /// kill it.
+        /// </summary>
+        private static Cell ImmortalVirus(Driver driver)
+        {
+            driver.StartRound();
+            Cell virus = driver.Virus;
+            virus.hp = 1e6f;
+            return virus;
+        }
+
+        /// <summary>
+        /// The tail cell right behind the virus.
+        /// </summary>
+        private static Cell FirstTail(Driver driver, Cell virus)
+        {
+            // Tail cells refer to the virus through enemy, which is how this one is found.
+            return driver.Cells.Single(c => c.controler == Cell.Controler.Tail && c.enemy == virus);
         }
 
         private static Cell AiCell(Driver driver, Cell.Side side, float x, float y)
@@ -178,15 +201,11 @@
         }
 
         [Fact]
-        public void VirusMovesAttacksMimicsAndChangesSideWithItsTailFollowing()
-        {
-            using (Driver driver = new Driver())
-            {
-                driver.StartRound();
-                Cell virus = driver.Virus;
-                virus.hp = 1e6f;
-                // Tail cells refer to the virus through enemy, which is how this one is found.
-                Cell tail = driver.Cells.Single(c => c.controler == Cell.Controler.Tail && c.enemy == virus);
+        public void VirusContactDamagesAndKillsACellInFrontOfIt()
+        {
+            using (Driver driver = new Driver())
+            {
+                Cell virus = ImmortalVirus(driver);
 
                 // Each side of a contact takes one hit point off the other cell; a kill plays a
                 // sound.
@@ -204,11 +223,30 @@
                 driver.Hold(Driver.Stick(0, 0, 1), 1);
                 Assert.Equal(Cell.ActionState.Death, victim.Action);
                 Assert.Contains(driver.Lines(XnaTrace.Frame), line => Regex.IsMatch(line, @"^sound Sounds\\(burp|piggy|pop|slap|Death[12]) "));
-
-                // From rotation 0, a stick down and right (π/4) turns the virus π/4/16 the short
-                // way.
+            }
+        }
+
+        [Fact]
+        public void VirusTurnsTowardTheStick()
+        {
+            using (Driver driver = new Driver())
+            {
+                Cell virus = ImmortalVirus(driver);
+                // A fresh virus faces rotation 0; a stick down and right (π/4) turns it π/4/16
+                // the short way.
+                Assert.Equal(0.0, virus.Rotation, 4);
                 driver.Hold(Driver.Stick(1, -1), 1);
                 Assert.Equal(System.Math.PI / 64, virus.Rotation, 4);
+            }
+        }
+
+        [Fact]
+        public void VirusDriftsAfterTheStickIsReleasedWithItsTailFollowing()
+        {
+            using (Driver driver = new Driver())
+            {
+                Cell virus = ImmortalVirus(driver);
+                Cell tail = FirstTail(driver, virus);
                 // Stick up lowers Y, which grows downward from 300; after the stick is released
                 // the virus keeps drifting up for 10 more frames, and its tail stays 40 to 60
                 // away.
@@ -219,23 +257,64 @@
                 driver.Hold(Driver.Idle, 10);
                 Assert.True(virus.Position.Y < y);
                 Assert.InRange(Vector2.Distance(tail.Position, virus.Position), 40, 60);
-
-                // The virus is placed at y = 0.5; moving on up past the top edge brings it back in
-                // at the bottom, below 600.
+            }
+        }
+
+        [Fact]
+        public void VirusLeavingTheTopEdgeComesBackAtTheBottom()
+        {
+            using (Driver driver = new Driver())
+            {
+                Cell virus = ImmortalVirus(driver);
+                // Thirty frames of stick up get the virus moving up, as in the drift test. It is
+                // then placed at y = 0.5, and moving on up past the top edge brings it back in at
+                // the bottom, below 600.
+                driver.Hold(Driver.Stick(0, 1), 30);
+                Assert.True(virus.Position.Y < 299);
                 virus.Translate(new Vector2(0, 0.5f - virus.Position.Y));
                 driver.Hold(Driver.Stick(0, 1), 20);
                 Assert.True(virus.Position.Y > 600);
-
+            }
+        }
+
+        [Fact]
+        public void HoldingTheTriggerAttacksWithOneSound()
+        {
+            using (Driver driver = new Driver())
+            {
+                Cell virus = ImmortalVirus(driver);
+                // A fresh virus is not attacking, so the Attack state below comes from the pull.
+                Assert.NotEqual(Cell.ActionState.Attack, virus.Action);
                 int pull = XnaTrace.Frame + 1;
                 driver.Hold(Driver.Stick(0, 0, 1), 5);
                 Assert.Equal(Cell.ActionState.Attack, virus.Action);
                 // Holding the trigger for five frames plays the attack sound only once.
                 Assert.Single(driver.Lines(pull, XnaTrace.Frame), line => line.StartsWith(@"sound Sounds\Attack"));
                 Assert.True(Drawn(driver.Lines(XnaTrace.Frame), @"Images\VirusDefaultShortAttackSheet"));
-
+            }
+        }
+
+        [Fact]
+        public void DPadLeftMimicsTheSkunk()
+        {
+            using (Driver driver = new Driver())
+            {
+                ImmortalVirus(driver);
+                // The skunk sheet is not drawn before the press, so drawing it afterwards comes
+                // from DPadLeft.
+                Assert.False(Drawn(driver.Lines(XnaTrace.Frame), @"Images\VirusMimicSkunkIdleSheet"));
                 driver.Hold(Driver.Press(Buttons.DPadLeft), 2);
                 Assert.True(Drawn(driver.Lines(XnaTrace.Frame), @"Images\VirusMimicSkunkIdleSheet"));
-
+            }
+        }
+
+        [Fact]
+        public void FaceButtonsChangeTheVirusSideAndTheWholeTailFollows()
+        {
+            using (Driver driver = new Driver())
+            {
+                Cell virus = ImmortalVirus(driver);
+                Cell tail = FirstTail(driver, virus);
                 Buttons[] buttons = { Buttons.A, Buttons.B, Buttons.RightShoulder, Buttons.LeftShoulder };
                 Cell.Side[] sides = { Cell.Side.green, Cell.Side.red, Cell.Side.blue, Cell.Side.yellow };
                 // Each button sets the virus's side on the same frame it is pressed.
@@ -248,6 +327,15 @@
                 // The tail is checked one frame after the last change and has taken the virus's
                 // final side.
                 Assert.Equal(Cell.Side.yellow, tail.side);
+
+                // The tail cells are picked by type, since their side is what changes. The loop
+                // is capped at 10 frames, so a tail that never follows fails the last assert
+                // instead of hanging; by then all five must have taken yellow.
+                List<Cell> tails = driver.Cells.Where(c => c.cellType == Cell.CellType.Tail).ToList();
+                Assert.Equal(5, tails.Count);
+                for (int i = 0; i < 10 && tails.Any(c => c.side != Cell.Side.yellow); i++)
+                    driver.Hold(Driver.Idle, 1);
+                Assert.All(tails, c => Assert.Equal(Cell.Side.yellow, c.side));
             }
         }
 
